Charm, disarm and silence can leave a target in a state no aura backs up. The aura itself may be refused because the target is dead, a dummy, invincible or a container. Even then the charmed, disarmed or silenced flag is still raised. On disarm and silence the target is also forced back into pursuit and its current attack is cancelled. A corpse can be pushed into pursuit this way, and an invincible target loses its swing. These effects should take hold only when the matching aura actually lands, and live targets should behave exactly as they do now.

The three crowd-control entry points, getCharmed, getDisarmed and getSilenced, have the same shape. Each checks its own immunity, sets its flag, and hands off to applyAura. Disarm and silence then set myState to TargetState.pursuit, kill the current attack's effect, and reset swingTimer, currentAttack and currentAttackState. None of them knows whether applyAura accepted the aura, because applyAura is void and bails out with a bare return in several places.

Those bail-outs are the cause. applyAura returns before touching any state when health <= 0, or when the target is a dummy, invincible, a container, or a boss hit by an ignored id. It also refuses aura 8 while aura 19 is running, and it refuses a damaging reapplication that is weaker than the existing one. In the first group the get* methods carry on regardless.

A disarm on a dead target therefore sets disarmed, flips the corpse's myState to pursuit and zeroes its swing state. A disarm on an invincible target cancels its attack even though no aura 17 exists to explain it. The flag is supposed to be cleared by auraDecay once aura 17 runs out. That only helps if auraDecay keeps running for that target, which is probably not the case for dead ones. Either way the state change to pursuit is never undone. Charm has the same flaw. charmed is raised with no aura 15 or 59 behind it, and targetReassess is reset for nothing.

I want applyAura to report its outcome, and I want the callers to gate their side effects on it. The alternative the code suggests is to copy the rejection conditions into each get* method. That would duplicate the dead, dummy, invincible and container test three times, and it would drift the next time applyAura gains another rule. Making applyAura return bool keeps one source of truth.

The change is also compatible. Callers elsewhere use it as a plain statement, such as the applyAura(22, 4, 0) in the damage code and the skill-driven call in the special-attack code, and those still compile unchanged.

Every exit has to pick a value. The early rejection, the aura 8 block and the existingPoisonStrong drop return false. The path where a damaging aura still has a running timer and only refreshes power and stacks returns true, because the aura is live. The normal fall-through at the end also returns true. The doc comment gains a sentence saying so.

In the callers, getCharmed folds applyAura into its condition and sets charmed and targetReassess only on success. getDisarmed does the same with aura 17, wrapping the flag, the pursuit switch and the attack reset.

getSilenced is the one case that needs care, because it applies two auras. Aura 24 is on the boss ignore list and aura 50 is not. Bosses must therefore still be silenced even though aura 24 is refused, so silence keys off aura 50 alone. Aura 24 is still applied first, with the same Random.Range call in the same order. applyAura does not read charmed, disarmed or silenced, so raising those flags after the call rather than before changes nothing inside it. The sentry wake-up inside applyAura still runs before the get* code switches the state to pursuit, as it does today.

Some examples. Take a dead target with currentAttack 2 that receives getDisarmed(3). Today disarmed becomes true, myState becomes pursuit, the attack effect is killed and swingTimer is 0. Afterwards nothing about it changes. A live, non-immune enemy receiving the same call still gets disarmed = true, aura 17 applied, pursuit, and a cancelled attack, exactly as now. Now take a boss receiving getSilenced(5). applyAura(24, …) returns false and applyAura(50, 5, 0) returns true, so the boss is silenced and its attack reset, which matches today.

A test should pin down three things. An invincible or dead target calling getDisarmed or getSilenced keeps its myState and currentAttack. getCharmed on a container leaves charmed false. A boss is still silenced.

@@ -16,9 +16,10 @@
 	/// <summary>
 	/// For damaging auras, power is the damage per tick and stacks is the tick count; 0 means use
 	/// the stack count from DB.auras. For other auras, power becomes the duration when the DB
-	/// duration is -1.
-	/// </summary>
-	public void applyAura(int whichAura, float power, int stacks = 0)
+	/// duration is -1. Returns true when the aura lands or is refreshed, and false when the target
+	/// rejects it or a stronger damage-over-time aura already holds the slot.
+	/// </summary>
+	public bool applyAura(int whichAura, float power, int stacks = 0)
 	{
 		bool bossUnaffected = false;
 		if (boss)
@@ -42,7 +43,7 @@
 		}
 		// Dead, dummy, invincible and container targets, and bosses hit by an ignored aura, drop
 		// out before the aggro side effects below run.
-		if (health <= 0 || dummy || invincible || container || bossUnaffected) return;
+		if (health <= 0 || dummy || invincible || container || bossUnaffected) return false;
 		if (walking)
 		{
 			walking = false;
@@ -67,7 +68,7 @@
 			}
 		}
 		// Aura 8 cannot be applied while aura 19 still has time left.
-		if (whichAura == 8 && auras[19].auraDuration > 0) return;
+		if (whichAura == 8 && auras[19].auraDuration > 0) return false;
 		int reverb = 0;
 		if (motherBrain.passiveEquipped((int)PassiveName.LastingAffliction)) reverb = (int)motherBrain.passiveRank((int)PassiveName.LastingAffliction);
 		bool existingPoisonStrong = false;
@@ -84,7 +85,7 @@
 			float existingPoison = auras[whichAura].auraStacks*auras[whichAura].auraPower;
 			if (existingPoison > power*(DB.auras[whichAura].auraStacks + reverb)) existingPoisonStrong = true;
 		}
-		if (existingPoisonStrong) return;
+		if (existingPoisonStrong) return false;
 		auras[whichAura].auraPower = power;
 		// Damaging auras reset their stack count to the full tick count plus the LastingAffliction
 		// rank. Other auras gain one stack per application, capped at the DB maximum.
@@ -110,12 +111,13 @@
 		}
 		// A damaging aura whose timer is still running keeps that timer. Only its power and stacks
 		// are refreshed, so the next tick keeps its place.
-		if (DB.auras[whichAura].damageType != DamageType.empty && auras[whichAura].auraDuration > 0) return;
+		if (DB.auras[whichAura].damageType != DamageType.empty && auras[whichAura].auraDuration > 0) return true;
 		// For damaging auras the duration is the interval between ticks. Other auras take either
 		// the caller's power (when DB says -1) or the DB duration, plus reverb in both cases.
 		if (DB.auras[whichAura].damageType != DamageType.empty) auras[whichAura].auraDuration = DB.auras[whichAura].auraDuration;
 		else if (DB.auras[whichAura].auraDuration == -1) auras[whichAura].auraDuration = power + reverb;
 		else auras[whichAura].auraDuration = DB.auras[whichAura].auraDuration + reverb;
+		return true;
 	}
 
 	/// <summary>
@@ -685,25 +687,25 @@
 	/// </summary>
 	public void getCharmed(float howLong, int whichVersion)
 	{
-		if (!boss && !mergingAdd)
+		// The charm flag is raised only when the aura lands, so a target that rejects it is not
+		// left charmed with no aura to expire.
+		if (!boss && !mergingAdd && applyAura(whichVersion, howLong, 0))
 		{
 			charmed = true;
 			// Resetting targetReassess to 0 here leaves no wait on targetReassess.
 			targetReassess = 0;
-			applyAura(whichVersion, howLong, 0);
 		}
 	}
 
 	/// <summary>
 	/// Disarm cancels any attack in progress, killing its effect and resetting the swing state, and
-	/// drops the target back to pursuit.
+	/// drops the target back to pursuit. None of this happens unless aura 17 lands.
 	/// </summary>
 	public void getDisarmed(float howLong)
 	{
-		if (!disarmImmune)
+		if (!disarmImmune && applyAura(17, howLong, 0))
 		{
 			disarmed = true;
-			applyAura(17, howLong, 0);
 			myState = TargetState.pursuit;
 			if (currentAttack != -1 && myAttacks[currentAttack].effect) myAttacks[currentAttack].effect.kill();
 			swingTimer = 0;
@@ -716,16 +718,19 @@
 	{
 		if (!silenceImmune)
 		{
-			silenced = true;
 			// Silence also applies aura 24 with a power from 0.2 to 0.4 alongside aura 50. Bosses
-			// ignore aura 24 but still receive aura 50.
+			// ignore aura 24 but still receive aura 50, so only aura 50 decides whether the
+			// silence takes hold.
 			applyAura(24, Random.Range(0.2f, 0.4f), 0);
-			applyAura(50, howLong, 0);
-			myState = TargetState.pursuit;
-			if (currentAttack != -1 && myAttacks[currentAttack].effect) myAttacks[currentAttack].effect.kill();
-			swingTimer = 0;
-			currentAttack = -1;
-			currentAttackState = 0;
+			if (applyAura(50, howLong, 0))
+			{
+				silenced = true;
+				myState = TargetState.pursuit;
+				if (currentAttack != -1 && myAttacks[currentAttack].effect) myAttacks[currentAttack].effect.kill();
+				swingTimer = 0;
+				currentAttack = -1;
+				currentAttackState = 0;
+			}
 		}
 	}
 
